The food panel shows one diary day at a time, but it gives no help in finding another day that has something to import. Someone who logs only now and then has to step through empty dates in the date bar. Add small previous and next controls with tooltips to the bottom row, and Ctrl+Left and Ctrl+Right in the food list, that jump to the nearest earlier or later day with entries. Each control is greyed out when no such day exists, and stays right when another day's totals change. Importing with Enter works as before.

The panel is there to let someone pick foods from a past day and bring them into another place. UpdateAddButton takes the date from dateNavigator, fetches the current account and calls foodTree.ShowDay with both. So everything depends on the user having the right date in the bar, and nothing in these lines helps them get there. A day without entries gives an empty tree, which tells the user neither where the nearest filled day is nor in which direction to look.

The data needed to do better is already within reach. An account can list its DayRecord objects through Entries(), and each record has a date and a set of transfers with a count. A day is worth jumping to when that count is above zero. I use exactly that as the meaning of a recorded day, and I do not try to work out in advance which rows ShowDay would produce. A record whose transfers yield no importable food may exist, and the tree will then show what it has.

The search must not trust the order of Entries(). Nothing in the handlers I am touching promises that the records come sorted, so stopping at the first match could land on a day far from the shown one. FindRecordedDay therefore looks at every record and keeps the nearest one on the requested side. That is one pass with a couple of date comparisons per record, which is cheap for a diary.

For the comparisons I stay with Utils.CompareDates, which OnTotalsUpdated already uses with a result of 0 to mean the same day. It probably ignores the time of day, which matters because a date bar value may carry one. I test only for -1, meaning that the first argument is earlier, and swap the arguments for the forward direction. That way I assume nothing about the exact positive value it returns. The small helper LiesBeyond holds this rule, and it serves twice: once to ask whether a record is on the right side of the shown day, and once to ask whether the best day so far is further away than the new candidate.

Take records in the order 14 March, 3 March, 9 March, all with transfers, plus an empty one for 11 March, and let the panel show 14 March. Today Ctrl+Left in the tree reaches foodTree_KeyDown, fails the test for Keys.Return and returns, so the handler does nothing with it. With the search, 14 March is skipped because it is not earlier than itself, 3 March becomes the first candidate, and 9 March replaces it because 3 March lies beyond it going backwards. The empty 11 March is passed over, and the bar moves to 9 March. Ctrl+Right from there finds 14 March, since 3 March is not later than 9 March.

Moving the bar needs only dateNavigator.SetDate. The handler dateNavigator_DateChanged already calls UpdateAddButton, and SetDate probably raises that event when the date differs, as it always does here because the found day is never the shown one. I prefer this to calling UpdateAddButton myself as well, which would fill the tree twice per jump. That SetDate really raises the event is the one assumption to confirm first, because the jump is useless if the tree stays behind.

The buttons should say whether a jump is possible, so their enabled state has to follow the shown date. UpdateAddButton is the natural place, because a date change and a totals update for the shown day both pass through it. The host also calls it directly after setting Selection, so the buttons get a proper state when the panel is set up. Until then they start disabled, which is the honest default before any account has been consulted.

There is one case that UpdateAddButton alone would miss. OnTotalsUpdated currently acts only when the updated day equals the shown one. Suppose 14 March is shown as the last recorded day and a food is then logged on 20 March. Under the present condition nothing happens, which is right for the tree, but a next button would stay grey although there is now a day to go to. So the other branch refreshes just the two buttons and leaves the tree and its selection alone. The same branch covers the reverse, where the only later day is emptied and the button must go grey again.

I considered leaving the buttons always enabled and ignoring clicks that find nothing, which would spare that extra branch. But a button that silently does nothing leaves the user wondering whether the diary has no earlier food or the click was lost. Scanning the entries on a totals update is a modest price. If some bulk operation fires that event for every day, the repeated scan is something to watch, though I expect it to stay small beside the work of recalculating totals.

Another route would be to make the date bar itself skip empty days. I reject it because DateBar is a general control that is handed a plain date and probably serves other panels too, and because choosing an arbitrary empty date is still legitimate. The jump belongs to the panel, which is the part that knows it is looking for food.

For the keyboard I choose Ctrl+Left and Ctrl+Right, matched on the full KeyData so that plain arrows and other combinations are untouched. Ctrl+Page Up and Ctrl+Page Down would read well, but the panel lives on a tab, and a Windows Forms TabControl takes those keys for switching pages. Setting Handled marks the key as used, even when there is no day to go to. The tree may react to Ctrl with an arrow on its own, which has to be checked by hand. The Return path stays below the new checks and still ends in importBtn_Click.

On layout, the date bar is 260 pixels wide in a panel of 264, so there is no room beside it. The bottom row is the better home, between the meal checkbox and the import button. At 36 pixels each, starting at 147 and 185, the two buttons end at 221. Anchoring them to the bottom and right should keep them together with the import button when the panel grows. In a panel much narrower than the designed width they could cover the end of the checkbox, so that wants a look on screen. They take no tab stop, like the date bar, and their tooltips name the shortcuts.

Nothing that the host uses changes: the constructor, Selection, UpdateAddButton and SetAddToMeal keep their shapes. The one thing UpdateAddButton does in addition is set the two new buttons after the tree is filled. The import button is still enabled according to the row count, exactly as now.

A test should use records deliberately out of order, with an empty one between two filled ones, and check the date reached in both directions. It should also start from a day that has no record at all, since the shown date is only a point of reference and need not be recorded. Further cases worth pinning are both ends of the diary, where the matching button is disabled and the shortcut leaves the date alone, and a totals update for a later day, which must enable the next button without disturbing the rows selected in the tree.

@@ -4,7 +4,8 @@
  * a totals update for the shown day, calls UpdateAddButton, which refills the tree through
  * ShowDay. Document closing and refresh events run ResetDate to pick a new date for the date bar.
  * Enter, double-click, the import button and the Add action all end in importBtn_Click, and the
- * add-to-meal checkbox is mirrored into the host.
+ * add-to-meal checkbox is mirrored into the host. The previous and next day buttons, and
+ * Ctrl+Left and Ctrl+Right in the tree, move the date bar to the nearest day that has entries.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
     ToolTip toolTip1;
     DateBar dateNavigator;
     /// <summary>
+    /// Enabled only while a day with entries exists before the shown day.
+    /// </summary>
+    Button previousDayBtn;
+    /// <summary>
+    /// Enabled only while a day with entries exists after the shown day.
+    /// </summary>
+    Button nextDayBtn;
+    /// <summary>
     /// Its state is passed to each PromptNewItem call and pushed to the host whenever it changes.
     /// </summary>
     CheckBox addToMealCheckBox;
@@ -67,6 +76,8 @@
       this.addToMealCheckBox = new System.Windows.Forms.CheckBox();
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.dateNavigator = new DateBar();
+      this.previousDayBtn = new System.Windows.Forms.Button();
+      this.nextDayBtn = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // foodListView
@@ -125,11 +136,41 @@
       this.dateNavigator.TabStop = false;
       this.dateNavigator.Text = "dateNavigator";
       // 
+      // previousDayBtn
+      // 
+      this.previousDayBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.previousDayBtn.Enabled = false;
+      this.previousDayBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.previousDayBtn.Location = new System.Drawing.Point(147, 450);
+      this.previousDayBtn.Name = "previousDayBtn";
+      this.previousDayBtn.Size = new System.Drawing.Size(36, 24);
+      this.previousDayBtn.TabIndex = 9;
+      this.previousDayBtn.TabStop = false;
+      this.previousDayBtn.Text = "<";
+      this.toolTip1.SetToolTip(this.previousDayBtn, "Go to the previous day with entries (Ctrl+Left)");
+      this.previousDayBtn.Click += new System.EventHandler(this.previousDayBtn_Click);
+      // 
+      // nextDayBtn
+      // 
+      this.nextDayBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.nextDayBtn.Enabled = false;
+      this.nextDayBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.nextDayBtn.Location = new System.Drawing.Point(185, 450);
+      this.nextDayBtn.Name = "nextDayBtn";
+      this.nextDayBtn.Size = new System.Drawing.Size(36, 24);
+      this.nextDayBtn.TabIndex = 10;
+      this.nextDayBtn.TabStop = false;
+      this.nextDayBtn.Text = ">";
+      this.toolTip1.SetToolTip(this.nextDayBtn, "Go to the next day with entries (Ctrl+Right)");
+      this.nextDayBtn.Click += new System.EventHandler(this.nextDayBtn_Click);
+      // 
       // FoodPanel
       // 
       this.Controls.Add(this.foodListView);
       this.Controls.Add(this.dateNavigator);
       this.Controls.Add(this.importBtn);
+      this.Controls.Add(this.previousDayBtn);
+      this.Controls.Add(this.nextDayBtn);
       this.Controls.Add(this.addToMealCheckBox);
       this.Name = "FoodListImporterControl";
       this.Size = new System.Drawing.Size(264, 476);
@@ -167,6 +208,7 @@
 		DateTime date = dateNavigator.GetDate();
 		Account account = DiaryDocumentManager.GetActiveDocument().GetCurrentAccount();
 		foodTree.ShowDay(account, date);
+		UpdateDayButtons();
 
 		if(foodTree.GetItemAccessor().Count() > 0){
 			importBtn.Enabled = true;
@@ -200,10 +242,68 @@
   }
 
   private void OnTotalsUpdated(Account account, DayRecord day) {
-    // Refreshes only when the updated day is the one currently shown.
+    // Refills the tree only when the updated day is the one currently shown.
     if (Utils.CompareDates(day.GetDate(), dateNavigator.GetDate()) == 0) {
       UpdateAddButton();
     }
+    else {
+      // Another day may have gained its first entry or lost its last one.
+      UpdateDayButtons();
+    }
+  }
+
+  private void UpdateDayButtons() {
+    DateTime date;
+    previousDayBtn.Enabled = FindRecordedDay(false, out date);
+    nextDayBtn.Enabled = FindRecordedDay(true, out date);
+  }
+
+  /// <summary>
+  /// Finds the day with entries that is nearest to the shown day, after it when forward is true
+  /// and before it otherwise. Returns false, with found set to the shown day, if there is none.
+  /// </summary>
+  private bool FindRecordedDay(bool forward, out DateTime found) {
+    Account account = DiaryDocumentManager.GetActiveDocument().GetCurrentAccount();
+    DateTime shown = dateNavigator.GetDate();
+    bool any = false;
+    found = shown;
+
+    // Every entry is checked, so the result does not depend on the order of Entries().
+    foreach (DayRecord day in account.Entries()) {
+      DateTime date = day.GetDate();
+      if (day.GetTransfers().GetCount() > 0 && LiesBeyond(date, shown, forward)) {
+        // The best day so far gives way when it is further from the shown day than this one.
+        if (!any || LiesBeyond(found, date, forward)) {
+          found = date;
+          any = true;
+        }
+      }
+    }
+
+    return any;
+  }
+
+  private static bool LiesBeyond(DateTime date, DateTime origin, bool forward) {
+    if (forward) {
+      return Utils.CompareDates(origin, date) == -1;
+    }
+    return Utils.CompareDates(date, origin) == -1;
+  }
+
+  private void ShowRecordedDay(bool forward) {
+    DateTime date;
+    // The date bar's change event refills the tree. Without a match the shown day stays.
+    if (FindRecordedDay(forward, out date)) {
+      dateNavigator.SetDate(date);
+    }
+  }
+
+  private void previousDayBtn_Click(object sender, EventArgs e) {
+    ShowRecordedDay(false);
+  }
+
+  private void nextDayBtn_Click(object sender, EventArgs e) {
+    ShowRecordedDay(true);
   }
 
   private void dateNavigator_DateChanged(object sender, EventArgs e) {
@@ -229,6 +329,17 @@
   }
 
   private void foodTree_KeyDown(object sender, KeyEventArgs e) {
+    // KeyData includes the modifiers, so plain arrow keys are left to the tree.
+    if (e.KeyData == (Keys.Control | Keys.Left)) {
+      ShowRecordedDay(false);
+      e.Handled = true;
+      return;
+    }
+    if (e.KeyData == (Keys.Control | Keys.Right)) {
+      ShowRecordedDay(true);
+      e.Handled = true;
+      return;
+    }
     if (e.KeyCode != Keys.Return) {
       return;
     }
